An index's transactional writer can be shared, yet nothing makes sure that one thread notices when another has just opened or dropped it. A thread may keep being told there is no writer, or keep getting one that is already gone. Once the writer is set or cleared, every later question about it, from any thread, should reflect that. Single-threaded behaviour and serialized copies must stay the same.

The comment on transactionalWriter says the writer may be shared, depending on the "LuceneOpeningMode" setting, but the property is a plain auto-property. Its hidden storage is an ordinary field, so the runtime is free to reuse an earlier read of it. hasTransactionalWriter goes through the same property and inherits the weakness. Both are small enough to be inlined, which is when a repeated read inside a loop can collapse into a single one. The index information object holds a public list of Index objects, so the same instance is probably reached from more than one place.

Take a thread that polls hasTransactionalWriter while transactionalWriter is null, and a second thread that then assigns a writer. Today the poller may go on getting false, because nothing obliges it to read the storage again. The reverse case is worse: after the second thread sets the property to null, the first may still get true and reach for a writer that has been let go. With a volatile field behind the property, a call made after the assignment has taken effect reads the field afresh, so the first case gives true and the second gives false. On one thread nothing moves: null gives false and a writer gives true, as before.

I prefer a volatile field to a lock. The state is one reference, each operation is one read or one write, and no two values have to change together, so mutual exclusion would add nothing. Synchronizing on the instance would also be risky: if other code locks the same Index during a long write, a simple question about the writer would have to wait for it. The limit is that asking and then using remain two steps. The writer can change between them, so I want the comment on hasTransactionalWriter to say that the answer is momentary and that the caller should read transactionalWriter once and test that value.

An auto-property cannot be marked volatile, so it needs an explicit private field, with get and set passing straight through. The property keeps its name, type and public accessors, so callers compile as they are. XmlIgnore has to stay on the property. The new field is private, and XmlSerializer only looks at public members, so the XML does not change. The property's description is currently split in two around the attribute, and the half below it is not in a valid position for a documentation comment. As I am rewriting that declaration, I join the halves above the attribute, so that the remark about sharing is actually documented. hasTransactionalWriter can then be a single null comparison on the field.

Tests should pin down that a new Index reports false, that it reports true after a writer is assigned, and false again after null is assigned. Another should check that serialized XML has no transactionalWriter element. A polling test with two threads is worth having with a timeout, but it may well pass on the present code too, so it guards the behaviour rather than proving the fault.

@@ -20,6 +20,12 @@
             WINDOWS_AZURE_CLOUD,
             AMAZON
         }
+
+        /// <summary>
+        /// Storage of transactionalWriter. It is volatile because the writer can be shared: one
+        /// thread may open or drop it while others ask for it, and they must see the latest value.
+        /// </summary>
+        private volatile IndexWriter sharedTransactionalWriter;
 
         /// <summary>
         /// Indica el path físico donde está el indice.
@@ -95,29 +101,26 @@
         public string indexDirectory;
 
         /// <summary>
+        /// variable de control para un writer, este writer puede ser compartido, 
+        /// se define así por la configuración del webConfig "LuceneOpeningMode".
         /// XmlIgnore keeps the live writer out of serialized copies of the index, so a deserialized
         /// Index never reports an open writer.
         /// </summary>
         [XmlIgnore]
-        /// <summary>
-        /// variable de control para un writer, este writer puede ser compartido, 
-        /// se define así por la configuración del webConfig "LuceneOpeningMode"
-        /// </summary>
-        public IndexWriter transactionalWriter { get; set; }
+        public IndexWriter transactionalWriter
+        {
+            get { return sharedTransactionalWriter; }
+            set { sharedTransactionalWriter = value; }
+        }
 
         /// <summary>
         /// Indica si el índice cuenta con un transaccional writter abierto.
+        /// The answer only holds for the moment of the call: to use the writer, read
+        /// transactionalWriter once and check that value for null.
         /// </summary>
         public bool hasTransactionalWriter()
         {
-            if (transactionalWriter == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return sharedTransactionalWriter != null;
         }
     }
 }
